At the prompt a player has no way to find out what can be tapped. `show` prints the shown texts, but `click` needs the exact path of a button, including the "[n]" index when clones of a prefab share a name. Button labels are often not on the button object itself, so the path has to be guessed. When a guess misses, the reply only says there is no button there. I'd like a `buttons` command that lists every button a click would accept right now, using the same paths `click` takes. A missed click should also list those buttons.

Today `Run` knows four commands. `show` calls `Show`, which walks the hierarchy through `Collect` and prints every shown, non-empty `Text` as "path: text". `click` calls `Click`. `Click` resolves the path with `Find` and needs a `Button` that is active in hierarchy and interactable. Otherwise it throws `InvalidOperationException` with "no active, interactable button at " plus the path, and `Run` prints that message and nothing more. So the one thing `click` needs, a button's path, is something no command can tell you. You read text paths from `show` and guess which parent holds the `Button`. When the guess is wrong, the error gives no hint of what would have worked.

The path format makes guessing harder. `Collect` names the second and later clones of a shared name as "name[2]", "name[3]" and so on. It still counts inactive siblings when it numbers them, and `Find` counts the same way. A player facing three "Choice" clones where one is hidden cannot easily tell which index a visible one has without a listing built by the same walk.

I want the button listing to come from exactly the same traversal as `show`, so the two agree on paths. The obvious shortcut is a second copy of the recursive loop in `Collect` with the `Text` check swapped for a `Button` check. That would duplicate the clone-numbering logic, and the two copies could drift apart. Instead I turn `Collect` into a general walker, `Walk`. It takes the parent, the path prefix, and an `Action<Transform, string>` that is handed each shown child with its path. The `seen` counting, the `activeSelf` skip and the recursion stay exactly as they are. The only change is that the text test moves out into the visitor. `using System;` is already there, so `Action` needs no new import.

`Show` becomes a thin caller. It makes its list and walks from `root.transform` with an empty prefix, like before. Its visitor adds "path: text" when the child has a non-empty `Text`. The visit happens before the recursion, just as `lines.Add` came before the recursive `Collect` call, so `show` prints the same lines in the same order. `Show` keeps its name and signature, since `Run` depends on it.

The new public `Buttons(GameObject root)` walks the same way and collects the path of each child whose `Button` is non-null, `activeInHierarchy` and `interactable`. That is the exact condition `Click` checks, copied on purpose, so the list means "a click on this path would go through now". The walk already skips anything whose `activeSelf` is false, and everything below such an object too. The `activeInHierarchy` test still matters, though. The walk never checks the root itself, and if the root were inactive, `Click` would refuse every button. With the same condition in both places, the listing can never offer a button that `Click`'s condition would reject.

I thought about also listing shown but non-interactable buttons with a marker, since a greyed-out choice is information. That would put paths in the list that `click` refuses, and it would make the output less useful for pasting back. `show` already exposes a disabled button's label text, so the plain listing is enough.

In `Run`, a new `buttons` case prints each path on its own line, in the same style as `show`. The usage text under `default` gains "| buttons" between "show" and "quit". The header comment at the top lists the commands, so it gets the same addition or it would be wrong. The `click` catch still prints `e.Message` unchanged. After it, if any buttons are clickable, it prints "clickable:" and each path indented by two spaces. If nothing is clickable, only the old message appears, which is honest. The exception message itself is untouched, so tests that call `Commands.Click` directly get the same exception as today.

Here is an example. A root holds "Menu" with three children named "Choice". The first is active and interactable. The second has `activeSelf` false. The third is active but not interactable. Under today's code, "click Menu/Choice[2]" prints "no active, interactable button at Menu/Choice[2]", and no command could have shown what exists. Under the new code, `buttons` prints the single line "Menu/Choice". The third clone is skipped for not being interactable, and the second is skipped by the walk. The same failed click prints the old message, then "clickable:", then "  Menu/Choice". If the third clone later becomes interactable, `buttons` prints "Menu/Choice" and "Menu/Choice[3]". Its index is 3 and not 2 because `seen` still counts the hidden second clone. `Find` resolves "Choice[3]" to that same child, since it also counts every sibling of that name, active or not.

Some other cases. A `Button` nested under another `Button` is listed in parent-first order, because the visitor runs before descending. A button whose name contains "/" would print a path that `Find` splits wrongly. That is already true of `show` and not something this listing should hide or work around. A `Text` on the same object as a `Button` shows up in both commands, once as "path: text" and once as "path". That is fine and actually helps connect the two outputs.

Other files need nothing new. The program loop only calls `Commands.Run`. The test helpers call `Click` and `Find`, which keep their signatures and behaviour. `Find` is untouched. The private `Collect` had no outside callers, so renaming it to `Walk` with a different parameter list is safe.

A test should pin down three things. First, `Buttons` returns exactly the paths for which `Click` would not throw. For each listed path, `Find(root, path)` should give a transform whose `Button` passes `Click`'s check. A hidden or non-interactable clone must not appear, and the index after a hidden sibling should come out as "[3]" in the example above. Second, `Show` returns the same list as before for a scene with nested texts and clones. Third, `Run(root, "buttons")` returns true while the game has not quit, like the other non-quit commands.

@@ -1,6 +1,6 @@
 /*
  * The example's typed commands, as a player's taps and the passing of time:
- * click <object path>, wait <seconds>, show, quit.
+ * click <object path>, wait <seconds>, show, buttons, quit.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,9 @@
                 catch (InvalidOperationException e)
                 {
                     Console.WriteLine(e.Message);
+                    var clickable = Buttons(root);
+                    if (clickable.Count > 0) Console.WriteLine("clickable:");
+                    foreach (var path in clickable) Console.WriteLine("  " + path);
                 }
                 break;
             case "wait":
@@ -32,12 +35,15 @@
             case "show":
                 foreach (var text in Show(root)) Console.WriteLine(text);
                 break;
+            case "buttons":
+                foreach (var path in Buttons(root)) Console.WriteLine(path);
+                break;
             case "quit":
                 return false;
             case "":
                 break;
             default:
-                Console.WriteLine("commands: click <object path> | wait <seconds> | show | quit");
+                Console.WriteLine("commands: click <object path> | wait <seconds> | show | buttons | quit");
                 break;
         }
         return !Player.IsQuit;
@@ -86,11 +92,34 @@
     public static List<string> Show(GameObject root)
     {
         var lines = new List<string>();
-        Collect(root.transform, "", lines);
+        Walk(root.transform, "", (child, path) =>
+        {
+            var text = child.GetComponent<Text>();
+            if (text != null && text.text != "") lines.Add(path + ": " + text.text);
+        });
         return lines;
     }
 
-    static void Collect(Transform parent, string path, List<string> lines)
+    /// <summary>
+    /// The path of each button that Click would take now, shown and interactable, in the order
+    /// Show lists texts.
+    /// </summary>
+    public static List<string> Buttons(GameObject root)
+    {
+        var paths = new List<string>();
+        Walk(root.transform, "", (child, path) =>
+        {
+            var button = child.GetComponent<Button>();
+            if (button != null && button.gameObject.activeInHierarchy && button.interactable) paths.Add(path);
+        });
+        return paths;
+    }
+
+    /// <summary>
+    /// Visits each shown object under the parent with the path that Find takes back to it, parents
+    /// before children; clones that share a name get "[n]" from the second on.
+    /// </summary>
+    static void Walk(Transform parent, string path, Action<Transform, string> visit)
     {
         var seen = new Dictionary<string, int>();
         for (int i = 0; i < parent.childCount; i++)
@@ -100,9 +129,8 @@
             seen[name] = seen.TryGetValue(name, out var n) ? n + 1 : 1;
             if (!child.gameObject.activeSelf) continue;
             var childPath = path + name + (seen[name] > 1 ? "[" + seen[name] + "]" : "");
-            var text = child.GetComponent<Text>();
-            if (text != null && text.text != "") lines.Add(childPath + ": " + text.text);
-            Collect(child, childPath + "/", lines);
+            visit(child, childPath);
+            Walk(child, childPath + "/", visit);
         }
     }
 }
